The line engine event arguments take far more code than their job needs. The three values they carry are only stored and handed back, yet each is spelled out at length, and the progress comparison is a staircase of nested conditions around one yes-or-no answer. The remarks on unchecked nulls and on later changes sit only in the file header, away from the members they concern. Make the class short enough to read at a glance, with those remarks beside the members. Senders and handlers must see the same members, values and comparison results as today.

The class is a carrier: it holds an engine, an event type and a progress value, and gives them back to whoever handles the event. Each of the three properties has its own private field, with a getter that returns the field and a setter that assigns it. None of the accessors checks, converts or notifies anything. A reader still has to go through all six bodies to learn that, because a hand-written accessor suggests that something in it may be special.

The comparison on the progress value has the same trouble in another form. It asks whether Progress matches, then inside that whether Minimum matches, then inside that whether Maximum matches, returns true at the deepest level and falls out to false otherwise. There is only one true outcome and one false outcome, so the nesting carries no information. It is a plain conjunction written as three levels of blocks, and the reader has to confirm that no level has an else branch hiding somewhere.

For the properties I use auto-implemented ones with a public getter and a public setter. The accessors do exactly what the compiler generates for that form, so the fields m_LineEngine, m_EventType and m_Progress can go. They are private, and the class is not partial, so no other code can name them in ordinary C#. Names, types and accessibility of the properties stay as they are, which is what matters to code that reads or assigns them.

Making the properties read-only is tempting, since event arguments that change after being raised are awkward. I leave that alone. The setters are public today, and a sender or handler may well assign one of them; removing a setter would break that code at compile time. It would also turn a simplification into a change of contract, which deserves its own decision. So the mutability stays, and the class documentation says so openly, where somebody hovering over the type will find it.

For the comparison I return the three Equals calls joined with the conditional and operator, in the existing order: Progress, then Minimum, then Maximum. That operator stops at the first false operand, just as the nested conditions stop at the first mismatch. I keep Equals and do not switch to ==, although == looks more natural in a flat expression. The comment above the method says that two NaN values count as equal, and == on doubles would silently reverse that.

Take a progress of 50 with minimum 0 and maximum 100, compared with one of 50, 0 and 200. Under the present lines the first two conditions hold, the third fails, and control drops to the final return, giving false. Under the new expression the first two operands are true, the third is false, and the result is false. If the second object also has a maximum of 100, the present code reaches the inner return and gives true, and the new expression has three true operands and gives true.

The NaN case is the one most easily lost in a tidy-up. If both objects have a Progress of NaN and the same range of 0 to 100, Equals reports the two NaN values as equal, so the present method returns true, and so does the new one. The match also remains exact: a progress of 50 against 50.0001 is false before and after, because no tolerance is introduced. Anyone who wants a tolerant comparison needs a different method, not a quiet change to this one.

A null argument behaves the same way too. Today the first thing the method does is read Progress from the argument, so a null fails there with a NullReferenceException. The new expression reads the same member first and fails in the same way. I do not turn that into a false result, because callers may rely on the failure or at least never see the case, and the comment already states the requirement. I only extend that comment to say that the comparison stops at the first difference.

The comments need some care, because two of them describe the class through its setters. The constructor summary justifies going through the properties with the prospect of a setter changing later. Once the setters have no body, that explains a mechanism nobody sees. What a sender wants to know at that point is that the values are stored as given and that a null engine or progress is accepted, so the summary says this instead. Assigning through the properties continues to work as before.

The file header currently holds the remarks on missing checks and on later changes, where tooltips never show them. I cut the header down to what the file is for and move the remarks to the class summary and the constructor. Each property also gets a short summary, since a one-line property leaves room for the meaning that the accessor bodies used to crowd out. The summaries for the engine and the progress mention null, because the constructor lets it through for both.

Callers should need no change. The line engine interface declares its LineEngineChanged event with these arguments, and exposes the last event type through the nested enum, and neither depends on how the values are stored. The one thing that could notice is code that reaches for the private fields by name through reflection. I consider that very unlikely here: the class declaration carries no serialization attribute of its own, so there is probably no stored form that contains the old field names.

A test should pin the comparison rather than the properties. It would cover identical values, a difference in each of the three members alone, a pair with NaN in the same member, and a null argument that still throws. For the arguments themselves, one case is enough: construct with a null engine and a null progress, read both back as null, then assign a new event type and read that back. These cases should hold equally for the present code and for the simplified code, which is the point of the exercise.

@@ -1,15 +1,16 @@
 /*
  * Carries a line engine's state change to its event handlers: what happened, which engine raised
- * it, and a progress value with its own minimum and maximum. The constructor passes all three
- * through the property setters without checks, so a null engine or progress is stored as given.
- * Because every property has a public setter, a handler or the sender can still change the
- * instance after it has been raised.
+ * it, and a progress value with its own minimum and maximum.
  */
 using System;
 
 namespace Torverex.Devices.Contracts.Internal.Dali.Engine
 {
-  /// <summary> Dali line engine event arguments. </summary>
+  /// <summary>
+  /// Dali line engine event arguments. The three values are plain properties without checks.
+  /// Because every property has a public setter, a handler or the sender can still change the
+  /// instance after it has been raised.
+  /// </summary>
   public class DaliLineEngineEventArgs : EventArgs
   {
     public class DaliLineProgress
@@ -28,21 +29,13 @@
       /// <summary>
       /// Compares the three values with double.Equals, so the match is exact with no tolerance, and
       /// two NaN values count as equal, unlike with ==. The argument must not be null, because its
-      /// Progress is read first.
+      /// Progress is read first. The comparison stops at the first value that differs.
       /// </summary>
       public bool IsEqual(DaliLineProgress lineProgress)
       {
-        if (lineProgress.Progress.Equals(Progress))
-        {
-          if (lineProgress.Minimum.Equals(Minimum))
-          {
-            if (lineProgress.Maximum.Equals(Maximum))
-            {
-              return true;
-            }
-          }
-        }
-        return false;
+        return lineProgress.Progress.Equals(Progress)
+          && lineProgress.Minimum.Equals(Minimum)
+          && lineProgress.Maximum.Equals(Maximum);
       }
     }
 
@@ -87,12 +80,9 @@
       InitializingStates,
     }
 
-    private IDaliLineEngine m_LineEngine;
-    private DaliLineEngineEventType m_EventType;
-    private DaliLineProgress m_Progress;
-
     /// <summary>
-    /// Sets each value through its property, so any later change to a setter also applies here.
+    /// Stores the three values as given. A null engine or progress is accepted, so handlers have
+    /// to expect it.
     /// </summary>
     public DaliLineEngineEventArgs(DaliLineEngineEventType eventType, IDaliLineEngine lineEngine, DaliLineProgress progress)
     {
@@ -101,22 +91,20 @@
       Progress = progress;
     }
 
-    public IDaliLineEngine LineEngine
-    {
-      get { return m_LineEngine; }
-      set { m_LineEngine = value; }
-    }
+    /// <summary>
+    /// The engine that the event is about; null if the sender gave none.
+    /// </summary>
+    public IDaliLineEngine LineEngine { get; set; }
 
-    public DaliLineEngineEventType EventType
-    {
-      get { return m_EventType; }
-      set { m_EventType = value; }
-    }
+    /// <summary>
+    /// What happened, as one of the states and phases of the enum.
+    /// </summary>
+    public DaliLineEngineEventType EventType { get; set; }
 
-    public DaliLineProgress Progress
-    {
-      get { return m_Progress; }
-      set { m_Progress = value; }
-    }
+    /// <summary>
+    /// The progress together with the minimum and maximum it is measured against; null if the
+    /// sender gave none.
+    /// </summary>
+    public DaliLineProgress Progress { get; set; }
   }
 }
